The left and right HUD containers can only be hidden and shown together. A screen that needs the space on one side has to take the whole HUD away, and any later show brings back both sides. Callers should be able to keep either container hidden on its own, animated or instant, and it should stay hidden through whole-HUD hides and shows until it is released. Releasing a side while the HUD is hidden must not reveal it. An instant hide or show must also hold for the right container when it is still sliding; today only the left one is settled first.

What I have today is a pair of methods that treat two containers as one. Hide(bool) sends m_Container to m_HidePosition and m_ContainerRight to m_HidePositionRight, and Show(bool) sends them to the matching show positions. Each has an instant branch and an animated branch, and nothing in either lets a caller address one side.

A caller could move a container transform directly, but that breaks down quickly. The next Show, from whatever source, writes both show positions without knowing that someone wanted one side gone. So moving one side is the easy half of the need. The other half is remembering that a side is meant to stay away, and having the whole-HUD methods respect it.

That means the component needs state, which it lacks: Hide and Show only act on transforms and record nothing. I want three facts: whether the HUD as a whole is shown, whether the left side is held hidden, and whether the right side is. A container belongs at its show position only when the HUD is shown and that side is not held. Everything else follows from that rule.

The obvious alternative is separate show and hide methods per side with no memory. It is smaller, but it keeps the flaw that matters: hide the right side, let the HUD go through one Hide and Show, and the right side is back. Every caller would then have to watch for whole-HUD shows and hide its side again, with a visible slide in between. Keeping the hold inside the component avoids that, because the component is the one place that sees all the requests.

Another option is to deactivate the container's game object. I reject it because the panels probably live under these containers, and deactivation would stop their scripts and coroutines as well as hiding them. The component's way of hiding is to slide things away, so a held side should use the same hide position and the same duration.

While reading the instant branches I also see an asymmetry. Both call m_Container.DOComplete() before assigning positions, and neither does so for m_ContainerRight. The right container is animated by the same kind of call as the left, so it can be in mid-slide just as easily. Assigning localPosition does not stop a tween; the tween writes its own value again on its next update.

Take the default positions and call Hide(false), then Show(true) while the slide is halfway, with both containers near x = -400. Under the present lines the left tween is completed, which puts it at -800, and then it is set to 0, where it stays. The right container is set to 0 as well, but its hide tween is still alive, so it probably jumps back towards the middle and ends at -800. The HUD is left half shown. With the new lines the right tween is completed too, the right container is set to 0 afterwards, and both sides rest at 0.

This belongs in the same piece of work because an instant hold on the right side would have the same defect. If someone asks for the right side to vanish instantly while a show is still sliding it in, an unsettled tween would carry it back into view. So I put the settling and the assignment into one helper, PlaceContainer, which takes a container, a position and the immediate flag. Both sides go through it, and they can no longer drift apart in treatment.

PlaceLeft and PlaceRight sit on top of it and work out the target from the state. Hide and Show then reduce to recording m_IsShown and placing both sides. SetLeftHidden and SetRightHidden record the hold and place only their own side, so changing one container never restarts or snaps a slide on the other. In the animated case the helper still calls SavedDOLocalMove with the same duration, left first and then right, so an ordinary animated Hide or Show with no holds makes the same calls as before.

A second example shows the hold. With the defaults, SetRightHidden(true, true) puts the right container at -800 and leaves the left alone. Hide(true) then sends both to -800, and Show(true) puts the left at 0 but the right at -800, because its hold is still set. SetRightHidden(false, false) finally slides the right to 0. With the present lines the nearest equivalent is to write the right container's position by hand, and the same Show(true) assigns it 0 straight away.

Releasing a side while the whole HUD is hidden deserves care. The release clears the hold, but m_IsShown is false, so the target remains the hide position and nothing appears until the next Show. In the animated form this asks for a move to where the container already is, which is harmless; calling Hide twice today does the same. The hold is a plain flag and not a count, so if two screens hold the same side, the first release frees it. A count would be easy to unbalance, and nothing here suggests several simultaneous holders.

The starting value of m_IsShown is an assumption I have to make. I set it to true because a HUD is normally up, and it matters only if a side is released before any Hide or Show has run. If a scene places the containers off screen at start, such a release would slide that side in. That still has to be checked against the scene. Deriving the value from localPosition at startup would be fragile, since a designer may have set either position to something that does not match the scene exactly.

For existing callers the compatibility is simple. GUIManager fetches this component with GetComponent<UILeftHud>() and exposes it as LeftHud, so the type and its existing public methods have to stay as they are, and they do. The event wrappers such as HideHud still route to Hide and Show, which means they respect holds without further work. The one difference that reaches callers with no holds is that completing the right container's tweens also fires any completion callbacks on them, as already happens on the left. I describe the hold in the header comment and on Show, since that is where someone would wonder why a side does not appear.

A test should pin down the state rule through instant calls, where positions can be read at once: hold a side, hide and show the HUD, and check that only the free side returns; then release it and check that it does too. It should cover both sides, and the release during a hidden HUD. A play-mode test should start an animated hide, call Show(true) partway, wait longer than m_AnimationDuration and check that both containers are still at their show positions. I also want to confirm that SavedDOLocalMove creates its tween with the transform as target, which the existing DOComplete on the left already relies on.

@@ -1,8 +1,10 @@
 /*
  * Slides two HUD containers between show and hide positions, either animated over
  * m_AnimationDuration or snapped instantly, and exposes the quest, shield and event panels it
- * holds. The private parameterless wrappers at the end route to Hide and Show, with the Force
- * variants snapping instantly.
+ * holds. Either container can also be held hidden on its own: it then stays at its hide position,
+ * through any Hide or Show of the whole HUD, until it is released.
+ * The private parameterless wrappers at the end route to Hide and Show, with the Force variants
+ * snapping instantly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,11 @@
     [SerializeField] private Vector3 m_ShowPositionRight = new Vector3(0,0,0);
     [SerializeField] private Vector3 m_HidePositionRight = new Vector3(-800,0,0);
 
+    // Until the first Hide or Show the HUD counts as shown, with neither side held hidden.
+    private bool m_IsShown = true;
+    private bool m_IsLeftHeld;
+    private bool m_IsRightHeld;
+
     public UIQuestPanel QuestPanel
     {
         get
@@ -67,6 +74,24 @@
         }
     }
     
+    /// <summary>
+    /// Holds the left container hidden, or releases it to follow the HUD as a whole again.
+    /// </summary>
+    public void SetLeftHidden(bool hidden, bool immediate)
+    {
+        m_IsLeftHeld = hidden;
+        PlaceLeft(immediate);
+    }
+
+    /// <summary>
+    /// Holds the right container hidden, or releases it to follow the HUD as a whole again.
+    /// </summary>
+    public void SetRightHidden(bool hidden, bool immediate)
+    {
+        m_IsRightHeld = hidden;
+        PlaceRight(immediate);
+    }
+
     public void Hide()
     {
         Hide(false);
@@ -74,23 +99,14 @@
     
     public void Hide(bool immediate)
     {
-        if (immediate)
-        {
-            // Completes any running tweens on the left container before its position is set
-            // directly.
-            m_Container.DOComplete();
-
-            m_Container.localPosition = m_HidePosition;
-            m_ContainerRight.localPosition = m_HidePositionRight;
-        }
-        else
-        {
-            // Both containers move over the same duration, so they arrive together.
-            m_Container.SavedDOLocalMove(m_HidePosition, m_AnimationDuration);
-            m_ContainerRight.SavedDOLocalMove(m_HidePositionRight, m_AnimationDuration);
-        }
+        m_IsShown = false;
+        PlaceLeft(immediate);
+        PlaceRight(immediate);
     }
     
+    /// <summary>
+    /// Shows the HUD, except for a container that is held hidden.
+    /// </summary>
     public void Show()
     {
         Show(false);
@@ -98,22 +114,37 @@
     
     public void Show(bool immediate)
     {
+        m_IsShown = true;
+        PlaceLeft(immediate);
+        PlaceRight(immediate);
+    }
+    
+    private void PlaceLeft(bool immediate)
+    {
+        bool shown = m_IsShown && !m_IsLeftHeld;
+        PlaceContainer(m_Container, shown ? m_ShowPosition : m_HidePosition, immediate);
+    }
+
+    private void PlaceRight(bool immediate)
+    {
+        bool shown = m_IsShown && !m_IsRightHeld;
+        PlaceContainer(m_ContainerRight, shown ? m_ShowPositionRight : m_HidePositionRight, immediate);
+    }
+
+    private void PlaceContainer(Transform container, Vector3 position, bool immediate)
+    {
         if (immediate)
         {
-            // Same snap order as Hide(true): finish the left container's tweens, then assign both
-            // positions.
-            m_Container.DOComplete();
-
-            m_Container.localPosition = m_ShowPosition;
-            m_ContainerRight.localPosition = m_ShowPositionRight;
+            // A tween left running would carry the container off the position set here.
+            container.DOComplete();
+            container.localPosition = position;
         }
         else
         {
-            m_Container.SavedDOLocalMove(m_ShowPosition, m_AnimationDuration);
-            m_ContainerRight.SavedDOLocalMove(m_ShowPositionRight, m_AnimationDuration);
+            container.SavedDOLocalMove(position, m_AnimationDuration);
         }
     }
-    
+
     // Event Response special methods.
     private void HideHud()
     {
